The delayed Facebook login prompt cannot be controlled once it has been requested. Asking for it while the player is already logged in still shows alert 0 a moment later. Logging in while the prompt waits for the menus to clear does not stop it either. Asking for it twice leaves two waits running, and both raise the alert. Callers also have no way to withdraw a prompt they scheduled.

The prompt should be for guests only. A new request should replace a pending one, a successful login should drop it, and callers should be able to cancel it.

Today ShowFacebookLoginMessage sets stopDailyAwards to true and starts the ShowLogIn coroutine by name. ShowLogIn loops while that flag is true. On each frame it checks whether the current menu is one of the blocking ones ("GameSettings", "Load", "TextShare", "Alert", "SharePicture", "MainMenu") or whether texture generation is still queued. If so, it cancels any pending SetStopDailyRewords. Otherwise it schedules SetStopDailyRewords 0.2 seconds out. When the flag finally clears, the loop ends and menuManagerScript.ShowAlert(0) runs with no further condition.

Nothing on that path looks at login state. The class keeps login state in two places: FB.IsLoggedIn from the SDK, and the PlayerPrefs key "FacebookLoged", which LoginCallback sets to "true" and UserLogOut sets to "false". ShowFacebookLoginMessage reads neither, and neither does the end of ShowLogIn. So a logged-in player who reaches whatever screen probably triggers the prompt still gets alert 0. A guest who logs in while the coroutine waits also gets it, because LoginCallback never touches the coroutine.

The second gap is that requests stack. StartCoroutine("ShowLogIn") does not stop an earlier run, and both runs share one stopDailyAwards field. When SetStopDailyRewords fires, both loops see false at their next check, both exit, and each calls ShowAlert(0). Two requests made close together therefore likely show the alert twice.

Finally, there is no public way to withdraw a prompt. A caller that scheduled one and then moved the player somewhere the prompt no longer fits can only let it run.

I want one small, self-contained feature. The login prompt becomes guest-only, a new request replaces a pending one, a successful login drops a pending prompt, and a public cancel method covers everything else. To make that readable I add a private helper, IsPlayerLoggedIn. It returns true when FB.IsLoggedIn is true or when PlayerPrefs "FacebookLoged" equals "true". I check both because they can disagree. Before initialization the SDK may not report the session yet, while the stored key drives the button label through SetLoginButtonText. In the other direction, the SDK can report a restored session for which LoginCallback never ran. Treating either as logged in errs toward not nagging. Awake already reads FB.IsLoggedIn right after FB.Init, so reading it early is something this class already does.

ShowFacebookLoginMessage returns straight away when IsPlayerLoggedIn is true. Otherwise it calls StopCoroutine("ShowLogIn") and CancelInvoke("SetStopDailyRewords") before setting the flag and starting the coroutine again. Stopping by string matches how the coroutine is started, so Unity finds it. Cancelling the invoke matters too. A SetStopDailyRewords left over from the old run could otherwise fire a few frames into the new one and clear the flag before the new run has seen its own 0.2 seconds with no blocking menu.

The new public CancelFacebookLoginMessage does the same stop and cancel, then sets stopDailyAwards to false. Setting the flag false keeps the field honest. Nothing is waiting any more, and the next ShowFacebookLoginMessage sets it back to true anyway. Calling the cancel when no prompt is pending is harmless: stopping a coroutine that is not running and cancelling an invoke that is not scheduled are both no-ops in Unity.

Inside ShowLogIn I add an early exit at the top of each iteration. If IsPlayerLoggedIn becomes true, the coroutine cancels its pending invoke and ends with yield break, without showing anything. I also guard the final ShowAlert(0) with the same check. The loop check alone leaves a window: the flag could clear in the same frame in which the login state flips, and the loop would then exit normally. The guard at the end closes that window. The early exit also stops the coroutine from polling GameObject.Find every frame for a prompt that will never be shown.

LoginCallback's success branch calls CancelFacebookLoginMessage after SetLogedIn. Strictly, the check inside ShowLogIn would already suppress the alert. But cancelling at the moment the login succeeds is the clearest statement of intent, and it ends the polling at once instead of one frame later. The error and cancel branches stay untouched. A failed or cancelled login leaves the player a guest, so a pending prompt should still appear.

I also correct the comments that become false. The header sentence about ShowLogIn now says alert 0 is raised only if the player is still not logged in, and that a new request replaces a pending one. The doc on stopDailyAwards no longer claims that only SetStopDailyRewords clears it. The comment above the loop in ShowLogIn now describes the login check.

Some examples. A player with "FacebookLoged" set to "true" who triggers ShowFacebookLoginMessage today waits until no blocking menu has been open for 0.2 seconds and then sees alert 0. With the change the call returns at once and no alert is shown. A guest who triggers the prompt twice in quick succession today most likely sees ShowAlert(0) called twice after the first clear 0.2-second stretch. With the change the second call stops the first run, and exactly one ShowAlert(0) follows. A guest who triggers the prompt, opens "GameSettings", and logs in from there today gets alert 0 once the menus have been clear for 0.2 seconds. With the change the success path of LoginCallback cancels the prompt and no alert follows.

Existing behaviour for a guest who never logs in stays the same. The blocking-menu list, the texture-queue condition, the 0.2-second delay and alert index 0 are unchanged. UserLogin, which MenuMenager calls, does not change at all. No stored key changes format, and the new helper only reads "FacebookLoged".

A test should pin down several things: no alert for a stored "true"; a single alert after two rapid requests; no alert once login succeeds mid-wait; no alert after an explicit cancel; and an alert for a guest after an uninterrupted 0.2-second stretch. It should also check that after UserLogOut a new request shows the prompt again, since "FacebookLoged" is then "false" and the SDK session is gone.

@@ -5,7 +5,9 @@
  * label. UserLogin then decides between login and logout by comparing that label with the
  * localized login string. AutoLogin waits for initialization through callLogin. When a share needs
  * a login first, the share flag makes LoginCallback upload once the login succeeds. ShowLogIn
- * polls the menus every frame and raises alert 0 after a 0.2-second stretch with no blocking menu.
+ * polls the menus every frame and raises alert 0 after a 0.2-second stretch with no blocking menu,
+ * but only if the player is still not logged in by then. A new prompt request replaces a pending
+ * one, a successful login drops a pending prompt, and callers can withdraw it themselves.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -42,7 +44,8 @@
     private MenuMenager menuManagerScript;
 
     /// <summary>
-    /// Loop flag for ShowLogIn; only SetStopDailyRewords clears it, through the delayed Invoke.
+    /// Loop flag for ShowLogIn; SetStopDailyRewords clears it through the delayed Invoke, and
+    /// CancelFacebookLoginMessage clears it when a pending prompt is dropped.
     /// </summary>
     bool stopDailyAwards = true;
 
@@ -129,8 +132,38 @@
 
     public void ShowFacebookLoginMessage()
     {
+        // A player who is already logged in gets no login prompt.
+        if (IsPlayerLoggedIn())
+        {
+            return;
+        }
+
+        // A new request replaces a pending one, so only one prompt can be waiting at a time and a
+        // leftover delayed call cannot end the new wait early.
+        StopCoroutine("ShowLogIn");
+        CancelInvoke("SetStopDailyRewords");
+
         stopDailyAwards = true;
         StartCoroutine("ShowLogIn");
+    }
+
+    /// <summary>
+    /// Drops a login prompt that ShowFacebookLoginMessage has scheduled but ShowLogIn has not shown
+    /// yet; does nothing when no prompt is waiting.
+    /// </summary>
+    public void CancelFacebookLoginMessage()
+    {
+        StopCoroutine("ShowLogIn");
+        CancelInvoke("SetStopDailyRewords");
+        stopDailyAwards = false;
+    }
+
+    /// <summary>
+    /// True when the SDK reports a session or the stored login state is "true".
+    /// </summary>
+    private bool IsPlayerLoggedIn()
+    {
+        return FB.IsLoggedIn || PlayerPrefs.GetString("FacebookLoged") == "true";
     }
 
     private IEnumerator ShowLogIn()
@@ -138,9 +171,16 @@
         // Every frame a blocking menu or queued texture work cancels any pending
         // SetStopDailyRewords; otherwise a call 0.2 seconds later is scheduled. Example: 0.1
         // seconds on another menu, then "Alert" cancels it; after 0.2 uninterrupted seconds the
-        // flag clears and alert 0 is shown.
+        // flag clears and alert 0 is shown. A player who logs in meanwhile ends the wait without
+        // any alert.
         while (stopDailyAwards)
         {
+            if (IsPlayerLoggedIn())
+            {
+                CancelInvoke("SetStopDailyRewords");
+                yield break;
+            }
+
             Menu currentMenu = GameObject.Find("ScriptsHolder").GetComponent<MenuMenager>().CurrentMenu;
             if (currentMenu.name == "GameSettings" || currentMenu.name == "Load" || currentMenu.name == "TextShare" || currentMenu.name == "Alert"
                 || currentMenu.name == "SharePicture" || currentMenu.name == "MainMenu" || GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures.Count > 0)
@@ -154,7 +194,11 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        menuManagerScript.ShowAlert(0);
+        // The login state may have changed in the frame the flag cleared; the alert is for guests only.
+        if (!IsPlayerLoggedIn())
+        {
+            menuManagerScript.ShowAlert(0);
+        }
     }
 
 
@@ -238,6 +282,8 @@
                 priceFacebook.SetActive(false);
             }
             SetLogedIn();
+            // A login prompt still waiting for the menus to clear is no longer needed.
+            CancelFacebookLoginMessage();
             Debug.Log("Login results: " + result.ToString());
             if (share)
             {
